Every logo response reports a meaningless timing today. Both the synchronous and the asynchronous download build their response info with the current time as both start and end and zero elapsed milliseconds. Callers cannot tell how long the logo request took. The response info should carry when the download started, when it finished and how many milliseconds it took, for both paths. Each asynchronous download should be measured on its own. Sign-in should not count towards the time. Nothing else about the request or the response should change.

The client has two ways of fetching the logo. Get signs in if needed, builds a WebClient with a fresh WebProxy, an Accept header and a bearer header when a token is stored, then calls DownloadData and wraps the bytes in a MemoryStream. GetAsync builds the same client in a slightly different order and starts DownloadDataAsync, and OnGetCompleted wraps e.Result the same way. Both paths build the ResponseInfo as new ResponseInfo(DateTime.Now, DateTime.Now, 0, true, "DB"). The comment in Get says so plainly: start and end are the same moment and the elapsed time is zero. The timing fields of the response are therefore filled but carry no information.

The synchronous case is easy to fix because everything happens on one stack frame. I can note the start just before DownloadData and take the end right after it. The asynchronous case is the real reason this needs some structure. The start happens in GetAsync and the end happens in OnGetCompleted, which runs later, possibly on another thread. If several logo downloads are in flight on the same LogoClient, a start time stored in a field would be overwritten by the next call. The timing has to travel with the request. WebClient already offers that through the DownloadDataAsync(Uri, object userToken) overload, whose token comes back as e.UserState in the completion arguments. I use that instead of any shared state on the client.

To carry the timing I introduce a small private nested class that holds the start time and a running Stopwatch, created by a static Start method. I take the elapsed milliseconds from the Stopwatch rather than from subtracting two DateTime.Now values, because DateTime.Now has coarse resolution and can jump when the clock is adjusted. The start and end times are still wall-clock DateTime values, because that is what the ResponseInfo constructor already receives. For the elapsed argument I pass an int, cast from ElapsedMilliseconds. The existing call passes the literal 0, so the parameter is numeric. An int converts implicitly to int, long or double, so this compiles whichever of those the constructor probably declares.

Building the response is the same step in both paths, so I move it into one private helper, createResponse. It takes the bytes and a timing, which may be null. With a timing, it stops the watch and uses the recorded start, the current time as the end, and the measured milliseconds. Without one, it falls back to exactly what the code produces today: now, now and zero. That fallback matters because OnGetCompleted is a protected override. The base class or another path may probably invoke it with completion arguments whose UserState is not my timing object. The "as" cast then yields null and the old behaviour stays intact rather than throwing.

Since both paths need the timing to start at the same point, I also pull the client setup into a private createWebClient helper. Today the two copies differ only in the order of the Proxy assignment and the header additions. Proxy order has no effect, and in both copies Accept is added before Authorization, so the helper keeps that header order and the same condition on isAuthenticated(). Having one copy means the timing starts after the client is configured in both paths, and the two paths cannot drift apart again. In Get the helper is called inside the existing try block, so any failure there is still wrapped in ZENDADORException as before.

The timing deliberately starts after authenticate(URL) has run and after the client is built, immediately before the download call. Sign-in is a separate round trip whose cost has nothing to do with the logo itself. Mixing it in would make the first request look far slower than later ones for reasons unrelated to the endpoint. In GetAsync, RequestTiming.Start() is evaluated as the argument to DownloadDataAsync, so it also starts at the last moment before the request goes out.

To make this concrete, suppose a synchronous download begins at 10:00:00.000 and the bytes arrive at 10:00:00.250. Today the response info holds two near-identical timestamps taken after the download, and 0 as elapsed. With the new lines it holds 10:00:00.000 as start, about 10:00:00.250 as end, and roughly 250 as elapsed. Now take two asynchronous calls started 100 ms apart, where the first takes 400 ms and the second 50 ms. Each completion finds its own timing in e.UserState, so the first reports about 400 and the second about 50. A field-based approach would have given the first one the second's start time.

Failure paths do not change. In OnGetCompleted, e.Result is still read as an argument to createResponse, so a failed download still throws at that point and reaches the handlers as the exception with null arguments. No timing is reported for failures, just as no response was reported before. The remaining constructor arguments, true and "DB", are passed through unchanged. The request itself is also untouched: same URL, same Accept value, same bearer header and a new WebProxy each time. The server sees nothing different.

Comments need care. The comment in Get that describes identical start and end times becomes false, so I rewrite it to say what is recorded and that sign-in is excluded. The comment above DownloadDataCompleted in GetAsync gains a note that the timing travels as the user token. The header comment at the top of the file gets one sentence about the timing in the response info, since that is now part of what the client promises.

The public surface stays the same. Get, GetAsync, the GetCompleted event, the OnGetCompleted override and the unused ZendadorLogoGetCompletedEventHandler delegate keep their names and signatures. The new members are private. The only thing a caller notices is that the ResponseInfo timing values are now real. Stopwatch needs a using for System.Diagnostics, which I add at the top.

A test should pin down a few things. A synchronous Get against a deliberately slow endpoint should give an elapsed value that is positive and close to the delay. Its start should be no later than its end. Overlapping GetAsync calls with different delays should each report their own duration. Calling OnGetCompleted with completion arguments whose UserState is null should still produce a response, with equal start and end and zero elapsed.

@@ -2,9 +2,11 @@
  * Downloads the logo image as raw bytes and wraps them in a memory stream inside a
  * ServiceResponse. Both paths sign in first when not yet authenticated, add a bearer header from
  * the stored token, and use a WebClient with a new proxy object. The asynchronous path reports
- * through the GetCompleted event declared here.
+ * through the GetCompleted event declared here. Each response info records when the download
+ * started and finished and how many milliseconds it took.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -34,15 +36,13 @@
 			}
 			try
 			{
-				using (WebClient webClient = new WebClient())
+				using (WebClient webClient = createWebClient())
 				{
-					webClient.Proxy = new WebProxy();
-					webClient.Headers.Add("Accept", "application/json");
-					if (isAuthenticated())
-						webClient.Headers.Add("Authorization", $"Bearer {auth.Storage.AccessToken}");
-					// The whole body is read into memory; the response info uses the same time for
-					// start and end and zero elapsed milliseconds.
-					return new ServiceResponse<Stream>(new MemoryStream(webClient.DownloadData(URL)), new ResponseInfo(DateTime.Now, DateTime.Now, 0, true, "DB"));
+					// The whole body is read into memory; the response info records when the
+					// download started and finished and how long it took, sign-in excluded.
+					RequestTiming timing = RequestTiming.Start();
+					byte[] data = webClient.DownloadData(URL);
+					return createResponse(data, timing);
 				}
 			} catch (Exception ex)
 			{
@@ -60,16 +60,13 @@
 			{
 				authenticate(URL);
 			}
-			using (WebClient webClient = new WebClient())
+			using (WebClient webClient = createWebClient())
 			{
-				webClient.Headers.Add("Accept", "application/json");
-				if (isAuthenticated())
-					webClient.Headers.Add("Authorization", $"Bearer {auth.Storage.AccessToken}");
-				webClient.Proxy = new WebProxy();
 				var uri = new Uri(URL);
-				// Completion goes to OnGetCompleted, which raises GetCompleted.
+				// Completion goes to OnGetCompleted, which raises GetCompleted; the timing travels
+				// with the request as its user token so each download is measured on its own.
 				webClient.DownloadDataCompleted += OnGetCompleted;
-				webClient.DownloadDataAsync(uri);
+				webClient.DownloadDataAsync(uri, RequestTiming.Start());
 			}
 		}
 
@@ -83,7 +80,7 @@
                 {
                     // Reading e.Result rethrows the download's error, so a failed download reaches
                     // the handlers as the exception argument with null event args.
-                    var args = new GetCompletedEventArgs<ServiceResponse<Stream>>(new ServiceResponse<Stream>(new MemoryStream(e.Result), new ResponseInfo(DateTime.Now, DateTime.Now, 0, true, "DB")));
+                    var args = new GetCompletedEventArgs<ServiceResponse<Stream>>(createResponse(e.Result, e.UserState as RequestTiming));
 					GetCompleted(sender, args, null);
                 }
                 catch (Exception ex)
@@ -93,6 +90,49 @@
                 }
         }
 
+		/// <summary>
+		/// Builds a WebClient with a new proxy object, the Accept header and, when a token is
+		/// stored, the bearer header.
+		/// </summary>
+		private WebClient createWebClient()
+		{
+			WebClient webClient = new WebClient();
+			webClient.Proxy = new WebProxy();
+			webClient.Headers.Add("Accept", "application/json");
+			if (isAuthenticated())
+				webClient.Headers.Add("Authorization", $"Bearer {auth.Storage.AccessToken}");
+			return webClient;
+		}
+
+		/// <summary>
+		/// Wraps the downloaded bytes in a memory stream and records the timing of the download.
+		/// Without a timing, start and end are both the current time and zero milliseconds elapsed.
+		/// </summary>
+		private ServiceResponse<Stream> createResponse(byte[] data, RequestTiming timing)
+		{
+			DateTime finished = DateTime.Now;
+			DateTime started = finished;
+			int elapsed = 0;
+			if (timing != null)
+			{
+				timing.Watch.Stop();
+				started = timing.Started;
+				elapsed = (int)timing.Watch.ElapsedMilliseconds;
+			}
+			return new ServiceResponse<Stream>(new MemoryStream(data), new ResponseInfo(started, finished, elapsed, true, "DB"));
+		}
+
+		private sealed class RequestTiming
+		{
+			public DateTime Started { get; private set; }
+			public Stopwatch Watch { get; private set; }
+
+			public static RequestTiming Start()
+			{
+				return new RequestTiming { Started = DateTime.Now, Watch = Stopwatch.StartNew() };
+			}
+		}
+
 		public delegate void ZendadorLogoGetCompletedEventHandler(object sender, GetCompletedEventArgs<Stream> e, Exception requestException);
 	}
 }
